The test that checks the shipped theme against the texts used in the sources says too little when it fails. An empty text is reported by tab and name alone, so whoever broke it has to search the sources for the screens that show it. A name the tab does not have ends in a bare null reference that names nothing. A failure should list every such text together with the files that use it, in full. What the source scan picks up and skips should have cases of its own. Nothing checked today may be dropped.

The test walks the .xaml and .cs files, pulls out every reference of the form theme.Tab.Name or Texts.Name, and reduces them to distinct pairs of tab and name. It then deserializes each tab and collects the pairs whose property is null or empty. The file path is known only inside the SelectMany and is gone once the pairs leave it. By the time something turns out to be empty, the test can no longer say which screen needs it, although it knew that a moment earlier.

The second gap is in the property lookup. GetProperty returns null for a name the tab class does not declare, and GetValue is called on that result directly. In C# code such a name would normally be stopped by the compiler, but a XAML binding path is just text, so a misspelled one can get as far as this test. The test does fail then, which is right, but with a NullReferenceException that gives neither the tab nor the name, and it hides any other finding of the same run.

I keep the file next to the text by turning the query into a lookup: the key is the same tuple of tab and name, the values are the file names. Tuples compare by value, so the lookup does the work Distinct does today, and each text is still judged once. The grouping by tab stays as it is, so each tab element is still deserialized once. Searching the files a second time, only for the empty texts, would also work, but it would repeat the pattern and its special rule for Texts in another form, and the two could drift apart.

Take a theme where Messages.Title is empty and a file Main.xaml that binds to it twice. Under the present lines the list holds "Messages.Title". With the lookup the entry reads "Messages.Title in Main.xaml", with the file named once because I take the distinct names. Now take a binding to Messages.Titel, where the class has only Title. Today that stops at the null reference; afterwards it is one more entry, "Messages.Titel in Main.xaml", beside whatever else is missing. To the user both cases look the same, an empty spot on the screen, so one list for both is fair.

The final assertion has to change with this. Assert.Empty prints the collection through the library's own formatting, which in the versions I know shortens long strings and long lists. Entries with file names would be the first to be cut. Asserting that the count is zero, with the joined list as the message, is exactly as strict and prints everything.

The extraction of references moves into a helper that takes source text and returns the pairs, with the pattern, the mapping of Texts to AddCustomInputSource, and the exclusion of AppDefaults and of names ending in Tooltip carried over unchanged. That keeps the query readable, and it also lets the rules be tested without touching the disk. Today only the assertion on ConfirmRemoveMediaSource guards the scan, and it would not notice if, say, the Texts branch stopped matching; fewer texts would simply be checked.

The cases for the helper should pin each rule once: a XAML binding with a capital Theme, a code reference with a lower-case theme, a Texts reference landing under AddCustomInputSource, and the two exclusions. I put each excluded name on a line together with one that must be found, so "Show(theme.Messages.Title, theme.Messages.TitleTooltip);" has to give exactly Messages.Title. A scan that finds nothing at all then cannot pass for one that skips correctly.

Some things I leave alone. Only the file name is reported, not the path; two files sharing a name would merge into one mention, which I accept for a shorter message. A tab with no class still throws from GetType, whose message should already carry the type name. A tab element absent from the theme altogether still fails on its CreateReader call; that is a broken theme file rather than a missing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,23 +42,42 @@
         {
             var theme = XDocument.Parse(Encoding.UTF8.GetString(new BrandingProvider().GetArrayFromResource(BrandingProvider.ThemeResource)));
             var source = Path.Combine(Path.GetDirectoryName(ThisFile()), "..", "..", "Camera.UI");
-            var texts = Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories)
+            var uses = Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories)
                 .Where(file => file.EndsWith(".xaml") || file.EndsWith(".cs"))
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"[Tt]heme\.(\w+)\.(\w+)|\bTexts\.(\w+)").Cast<Match>())
-                // The input source builders' Texts are the theme's AddCustomInputSource tab.
-                .Select(m => m.Groups[3].Success ? Tuple.Create("AddCustomInputSource", m.Groups[3].Value) : Tuple.Create(m.Groups[1].Value, m.Groups[2].Value))
-                .Where(text => text.Item1 != "AppDefaults" && !text.Item2.EndsWith("Tooltip"))
-                .Distinct().ToList();
+                .SelectMany(file => TextsShownIn(File.ReadAllText(file)), (file, text) => Tuple.Create(text, Path.GetFileName(file)))
+                .ToLookup(use => use.Item1, use => use.Item2);
 
-            Assert.Contains(Tuple.Create("Messages", "ConfirmRemoveMediaSource"), texts);
+            Assert.Contains(Tuple.Create("Messages", "ConfirmRemoveMediaSource"), uses.Select(use => use.Key));
             // Each tab element is read once, through its own tab class.
-            var empty = texts.GroupBy(text => text.Item1).SelectMany(group =>
+            var empty = uses.GroupBy(use => use.Key.Item1).SelectMany(group =>
             {
                 var tabType = typeof(AppDefaults).Assembly.GetType("Theming.Common." + (group.Key == "Messages" ? "AppMessages" : group.Key + "Tab"), true);
                 var tab = new XmlSerializer(tabType, new XmlRootAttribute(group.Key)).Deserialize(theme.Root.Element(group.Key).CreateReader());
-                return group.Where(text => string.IsNullOrEmpty((string)tabType.GetProperty(text.Item2).GetValue(tab)));
-            }).Select(text => text.Item1 + "." + text.Item2).ToList();
-            Assert.Empty(empty);
+                // A binding to a name the tab does not have shows as little as an empty text does.
+                return group.Where(use =>
+                {
+                    var property = tabType.GetProperty(use.Key.Item2);
+                    return property == null || string.IsNullOrEmpty((string)property.GetValue(tab));
+                });
+            }).Select(use => use.Key.Item1 + "." + use.Key.Item2 + " in " + string.Join(", ", use.Distinct())).ToList();
+            Assert.True(empty.Count == 0, "Texts missing from the theme: " + string.Join("; ", empty));
+        }
+
+        [Theory]
+        [InlineData("Text=\"{Binding Theme.Messages.Title}\"", "Messages.Title")]
+        [InlineData("Show(theme.Messages.Title, theme.Messages.TitleTooltip);", "Messages.Title")]
+        [InlineData("Show(theme.AppDefaults.Title, Texts.Name);", "AddCustomInputSource.Name")]
+        public void ScanFindsTheTextsALineShows(string line, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", TextsShownIn(line).Select(text => text.Item1 + "." + text.Item2)));
+        }
+
+        private static IEnumerable<Tuple<string, string>> TextsShownIn(string source)
+        {
+            return Regex.Matches(source, @"[Tt]heme\.(\w+)\.(\w+)|\bTexts\.(\w+)").Cast<Match>()
+                // The input source builders' Texts are the theme's AddCustomInputSource tab.
+                .Select(m => m.Groups[3].Success ? Tuple.Create("AddCustomInputSource", m.Groups[3].Value) : Tuple.Create(m.Groups[1].Value, m.Groups[2].Value))
+                .Where(text => text.Item1 != "AppDefaults" && !text.Item2.EndsWith("Tooltip"));
         }
 
         private static string ThisFile([CallerFilePath] string path = null)
